An AC/DC sensor picked from the "SensorType Tacho" list is set up as an ordinary displacement sensor: the channel offers displacement units and leaves the sensitivity open, while a displacement sensor from that same list gets the fixed tacho setup. Treat the AC/DC sensor from the tacho list the same way, with tacho units and a hidden, locked sensitivity of 1, so tacho channels are configured consistently.

The sensor id alone does not settle the units here. For "DisplacementSensor" the rule also looks at SensorType.LookupName, and the list "SensorType Tacho" leads to the tacho setup: the SensitivityUnit list becomes "SensitivityUnit Tacho", the unit and sensitivity fields are hidden, and Sensitivity is disabled and set to 1. The "AC/DCSensor" case makes the same kind of decision by list name, but it only knows the two Variable lists and "TCS SensorType Exp-Gen". The tacho list has no branch there, so it drops into default and is handled as displacement.

Take LookupId "AC/DCSensor" with LookupName "SensorType Tacho". Today that selects "SensitivityUnit Displacement", and nothing in the branch hides or locks Sensitivity, so any value can be entered for a channel whose tacho sensitivity should be fixed. With the new branch the same input selects "SensitivityUnit Tacho", hides SensitivityUnit, Sensitivity and "Unit", disables Sensitivity and writes 1 to it. The same id with "TCS SensorType Exp-Gen" still gets "SensitivityUnit Expansion", because that branch keeps its call and arguments.

The tacho steps already stand twice, once under "DisplacementSensor" and once under the two dedicated tacho ids. A third copy would make it easy for one of them to drift, so I put the steps into one private method, ApplyTachoSensitivity, and call it from all three branches. A goto case to "TachoSensor" looks tempting, but from inside the nested switch it resolves against the inner labels and does not compile. Testing the list name ahead of the whole switch would also work, yet it would change every other sensor id that might appear in the tacho list, which is more than this needs. The order of the calls and their arguments stay as they are, including the false passed for the tacho unit list, so the two existing tacho paths behave as before.

The visible consequence is that a sensitivity already entered for an AC/DC sensor from the tacho list is overwritten with 1 once the rule runs. That is intended, and it matches what happens to a displacement sensor from that list. The old value does not come back when the user later picks another sensor, which is equally true of the existing tacho branches. Showing and enabling the fields again after leaving a tacho sensor is probably done at the start of each run, since the existing branches need it too; I would confirm that. Whether the tacho list really offers "AC/DCSensor" in every setup also still has to be checked, but where it does not, the new branch is simply never reached.

A test should pin the new combination: tacho unit list, three hidden fields, Sensitivity disabled and equal to 1. It should also run "AC/DCSensor" with a Variable list, with "TCS SensorType Exp-Gen" and with an unknown list, expecting vibration, expansion and displacement units as today. Finally, "DisplacementSensor" from the tacho list and "TachoSensor" should give the same result as the new case, since all three now share one method.

@@ -105,13 +105,7 @@
 					// decides the units.
 					switch(SensorType.LookupName) {
 					case "SensorType Tacho":
-						SetParameterDisplayed(SensitivityUnit, false);
-						SetLookupParameter(SensitivityUnit, "SensitivityUnit Tacho", false);
-						SetParameterDisplayed(Sensitivity, false);
-						SetParameterEnabled(Sensitivity, false);
-						// Tacho sensors have a fixed sensitivity of 1, hidden and locked.
-						SetParameterDouble(Sensitivity, 1);
-						SetParameterDisplayed("Unit", false);	
+						ApplyTachoSensitivity();
 						break;
 					case "TCS SensorType Exp-Gen":
 						SetLookupParameter(SensitivityUnit, "SensitivityUnit Expansion", false);
@@ -123,12 +117,7 @@
 					break;	
 				case "TachoSensor":
 				case "TachoDisplacementSensor":
-					SetParameterDisplayed(SensitivityUnit, false);
-					SetLookupParameter(SensitivityUnit, "SensitivityUnit Tacho", false);
-					SetParameterDisplayed(Sensitivity, false);
-					SetParameterEnabled(Sensitivity, false);
-					SetParameterDouble(Sensitivity, 1);
-					SetParameterDisplayed("Unit", false);
+					ApplyTachoSensitivity();
 					break;
 				case "AC/DCSensor":
 					switch(SensorType.LookupName) {
@@ -138,6 +127,9 @@
 						break;
 					case "TCS SensorType Exp-Gen":
 						SetLookupParameter(SensitivityUnit, "SensitivityUnit Expansion", false);
+						break;
+					case "SensorType Tacho":
+						ApplyTachoSensitivity();
 						break;
 					default:
 						SetLookupParameter(SensitivityUnit, "SensitivityUnit Displacement", true);
@@ -153,5 +145,19 @@
 			this.ShowCallbackEnded();
 			return true;
 		}
+
+		/// <summary>
+		/// Selects the tacho units and fixes the Sensitivity.
+		/// Tacho sensors have a fixed sensitivity of 1, hidden and locked.
+		/// </summary>
+		private void ApplyTachoSensitivity()
+		{
+			SetParameterDisplayed(SensitivityUnit, false);
+			SetLookupParameter(SensitivityUnit, "SensitivityUnit Tacho", false);
+			SetParameterDisplayed(Sensitivity, false);
+			SetParameterEnabled(Sensitivity, false);
+			SetParameterDouble(Sensitivity, 1);
+			SetParameterDisplayed("Unit", false);
+		}
 	}
 }
